When the assistant fails to start, the error only carries the log of the last rung of the context-size ladder. It does not say why each size was rejected. A crash and a four-minute load timeout look the same, and the exit code is lost. The crash's final stderr lines can also be cut off, because the log is read before the output handlers finish. A silent move off the preferred port is never mentioned.

Make every failed attempt explain itself, both in the progress status and in the final error, so a failed start can be diagnosed from one message.

`StartAsync` walks the ladder from `ContextSizer.Ladder(first)` and calls `TryStartAsync` for each plan. It knows only a bool per attempt. When every attempt fails it throws "The assistant couldn't start on this PC. Last log:\n" plus `LastLog`, and `LastLog` is overwritten on every attempt. The final error therefore describes only the smallest plan that was tried. Why the bigger contexts were rejected is gone. For a VRAM-driven ladder, that is exactly what a person needs to know.

Inside `TryStartAsync` there are two different failure paths that collapse into `false`. One is `_proc.HasExited` during polling, which means the server crashed or refused its arguments. The other is running past the four-minute deadline, after which the server is killed with `Stop()`. Nothing records which one happened. Nothing records the exit code either, though it is the cheapest signal there is.

There is also a real loss of log text on the crash path. The reader sees `HasExited` go true and immediately snapshots `log.ToString()`. With `BeginErrorReadLine`/`BeginOutputReadLine`, the async handlers can still be delivering the last lines when the process is already marked exited. Those last lines are usually the ones naming the failure. The parameterless `Process.WaitForExit()` waits for the redirected streams to reach end-of-file. Calling it before taking the snapshot makes `LastLog` complete. The process has already exited at that point, so the call only waits for the pipes to drain.

The timeout path is also opaque. The health loop swallows refused connections and probe timeouts, and it silently ignores non-success answers such as a 503 while the model loads. After four minutes it gives up. Knowing whether the server never answered or answered but never became ready separates "it never bound the port" from "it is stuck loading". So I keep one string for the most recent probe outcome and put it into the timeout reason. Each path sets it: the status code for an answer, the exception message for a refused connection, and "timed out after 3s" for the `HttpClient.Timeout` case.

For the hand-off I use a private `_lastFailure` string that `TryStartAsync` sets on each `false` path. I considered returning a tuple or a reason object instead. That would widen a private signature for one string. Also, `LastLog` already flows out of `TryStartAsync` through a property in the same way, so this follows the file's existing pattern. I do not change what `LastLog` contains. It remains the raw captured log, and its capping rules stay untouched. The cancellation path still throws before any reason is written, which is fine because `StartAsync` never reads `_lastFailure` then.

`StartAsync` collects one line per failed step, formatted as `{ContextTokens/1024}k context ({Reason}): {_lastFailure}`. It raises `Status` with "Assistant failed at …" so the UI can show the step-down as it happens. The final exception becomes "The assistant couldn't start on this PC. Attempts:\n" plus the joined lines, then "\nLast log:\n" plus `LastLog`. The opening sentence and the "Last log:" section are kept, so anything that shows or searches that message still finds them. The one caller-visible change is the added attempts block in between, plus the extra status events. If the ladder were somehow empty, the attempts block would just be empty.

The port fallback gets a status line as well. `FreePort` prefers 8737 and quietly takes an OS-assigned port when 8737 is busy. That is the kind of silent difference that makes "it's on a different port" hard to spot. Comparing the result with `PreferredPort` right after the call is enough, and `FreePort` itself needs no change.

Here is an example. Suppose the 128k plan makes the server exit with code 1 after roughly 7 seconds, and the next plan stays loading until the deadline with /health answering 503. Today, every plan failing throws just "…Last log:\n" followed by whatever the final attempt logged. The 128k crash and its exit code are lost. With the new lines, the status shows "Assistant failed at 128k context (…): llama-server exited with code 1 after 7s". The error lists that line and one ending "did not report healthy within 4 minutes (last probe: /health answered 503 ServiceUnavailable)", then the last log as before. A second case is when 8737 is free: no port status is raised, and the behaviour is identical to today.

A test against the stand-in server should check three things. A child that exits immediately with a known code produces an exception whose message contains "exited with code" and that code. The crash's final stderr line appears in `LastLog`. A successful start raises no failure status and leaves `Plan` set as before. The existing stand-in tests that start, probe /health and stop should be unaffected.

@@ -45,6 +45,9 @@
 {
     private readonly AgentPaths _paths;
     private Process? _proc;
+    // Why the most recent TryStartAsync returned false; StartAsync reads it to explain each
+    // failed ladder step.
+    private string _lastFailure = "";
 
     // Fixed, nonzero port: 0 means "OS picks" and llama-server does NOT report the assigned
     // port, so we can't read it back the way we would otherwise.
@@ -68,6 +71,9 @@
         // The first plan comes from the default ModelSpec and ignores any other spec, so the
         // ladder is built from the same defaults.
         var first = ContextSizer.Pick(vramBytes, reserveBytes: reserveBytes, maxContext: maxContext);
+        // One line per failed ladder step, so the final error says why every size was rejected,
+        // not just the last one.
+        var failures = new List<string>();
         foreach (var plan in ContextSizer.Ladder(first))
         {
             ct.ThrowIfCancellationRequested();
@@ -75,8 +81,13 @@
             // Plan is set only after a successful start. A failed or cancelled attempt leaves the
             // previous value.
             if (await TryStartAsync(plan, ct)) { Plan = plan; return plan; }
+            string step = $"{plan.ContextTokens / 1024}k context ({plan.Reason}): {_lastFailure}";
+            failures.Add(step);
+            Status?.Invoke($"Assistant failed at {step}");
         }
-        throw new InvalidOperationException("The assistant couldn't start on this PC. Last log:\n" + LastLog);
+        throw new InvalidOperationException(
+            "The assistant couldn't start on this PC. Attempts:\n" + string.Join("\n", failures) +
+            "\nLast log:\n" + LastLog);
     }
 
     private async Task<bool> TryStartAsync(ContextPlan plan, CancellationToken ct)
@@ -86,6 +97,8 @@
         // The port is free when probed but is released before the server binds it, so another
         // process can take it in between.
         int port = FreePort();
+        if (port != PreferredPort)
+            Status?.Invoke($"Port {PreferredPort} is busy; starting the assistant on port {port} instead.");
 
         var psi = new ProcessStartInfo(_paths.ServerExe)
         {
@@ -123,6 +136,7 @@
         _proc.Start();
         _proc.BeginErrorReadLine();
         _proc.BeginOutputReadLine();
+        var started = DateTime.UtcNow;
 
         BaseUri = new Uri($"http://127.0.0.1:{port}/");
 
@@ -130,24 +144,37 @@
         // take a couple of minutes, so the ceiling is generous and the UI shows progress.
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
         var deadline = DateTime.UtcNow.AddMinutes(4);
+        // What the last /health probe saw, so a timeout can tell "never answered" apart from
+        // "answered but never became ready".
+        string lastProbe = "no probe yet";
         while (DateTime.UtcNow < deadline)
         {
             ct.ThrowIfCancellationRequested();
             // A server that exits during loading is reported as a failure, and the caller moves to
             // the next ladder step.
-            if (_proc.HasExited) { lock (log) LastLog = log.ToString(); return false; }
+            if (_proc.HasExited)
+            {
+                // The parameterless WaitForExit also waits for the redirected stderr/stdout handlers
+                // to drain, so the final lines that name the crash make it into LastLog.
+                _proc.WaitForExit();
+                _lastFailure = $"llama-server exited with code {_proc.ExitCode} after {(DateTime.UtcNow - started).TotalSeconds:F0}s";
+                lock (log) LastLog = log.ToString();
+                return false;
+            }
             try
             {
                 using var res = await http.GetAsync(new Uri(BaseUri, "health"), ct);
                 if (res.IsSuccessStatusCode) { lock (log) LastLog = log.ToString(); return true; }
+                lastProbe = $"/health answered {(int)res.StatusCode} {res.StatusCode}";
             }
-            catch (HttpRequestException) { /* still loading — refused/reset is the normal case here */ }
-            catch (TaskCanceledException) when (!ct.IsCancellationRequested) { /* health probe timed out, keep polling */ }
+            catch (HttpRequestException ex) { lastProbe = "/health unreachable: " + ex.Message; /* still loading — refused/reset is the normal case here */ }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested) { lastProbe = "/health timed out after 3s"; /* keep polling */ }
             // Cancellation during this delay throws instead of returning false, so the child keeps
             // running until Stop or Dispose.
             await Task.Delay(500, ct);
         }
         lock (log) LastLog = log.ToString();
+        _lastFailure = $"llama-server did not report healthy within 4 minutes (last probe: {lastProbe})";
         // A server still loading when the four minutes run out is killed, so the next ladder step
         // starts clean.
         Stop();
